Every workorder this import brings in is assigned to the salesman "system", whatever the record says. Where salesmen follow from the project or the contact, someone has to reassign each imported workorder by hand.

Whoever sets up the import should be able to decide the salesman for each record, based on that record's own values. If no such choice is supplied, or it yields no name or only blanks for a record, the workorder should still get "system". Existing setups that supply nothing must keep working unchanged. All other imported fields stay as they are.

The mapping list pairs each internal field key with a selector over a WorkorderDtoResult. Most selectors near the end of that list read the record: workorder_externalreference takes x.Id and workorder_str_project takes x.ProjectNumber. The entry for workorder_salesman ignores its argument and returns the literal "system". The comment above the list says so outright: salesman is that constant, whatever the record holds. The only way to get a different salesman today is to change this class.

The record carries enough to make a better choice. It has at least a project number, and the owner of a project is a natural source for a salesman. What this class lacks is the rule that turns a project into a name, and that rule will differ between installations. I don't want to invent it here. I want a way for the code that creates the import to hand it in.

The constructor takes a repository, an import service and the config, so the rule can arrive beside them as a Func from WorkorderDtoResult to string. A plain string would be simpler, but it would only swap one constant for another, and the need is for a choice per record. A virtual method would allow a subclass to decide, yet the factory constructs this class directly, so a delegate fits the way the object is made. A new config member would mean changing the interface behind IImportMelroroWorkorderConfig and everything that implements it, which is more than this need justifies.

The new parameter goes last and defaults to null. The factory creates the import with three arguments, the created repository, the import service and the config, and that call still compiles and still ends up with "system". Nothing changes for anyone until a fourth argument is passed, which also means that wiring a real rule into the factory is a separate step for whoever needs it.

The fallback belongs in one small method, GetSalesman, and not inside the lambda. It returns "system" when there is no selector, and also when the selector's answer is null, empty or whitespace. A rule based on project numbers will meet projects it does not know, and returning null is the obvious way for it to say so. Passing that null or blank on would probably leave the workorder without a salesman, which is worse than what happens today. The literal moves into a constant so that both fallback paths share the same value.

Take a record whose project belongs to a sales group, and a selector that answers "sales-north" for it. Under the present lines workorder_salesman is "system" for that record, and there is nowhere to pass the selector at all. Under the new lines it is "sales-north". For a second record with an unknown project, where the same selector answers null or "  ", the value is "system", as it is now. A non-blank answer goes through exactly as given, with no trimming or other change.

Two things lie outside this class. The selector runs whenever the mapping is evaluated, which probably happens inside the import service or the mapping model, and possibly more than once per record, so a rule should be cheap and free of side effects. If it throws, GetSalesman does not catch it; hiding a broken rule behind "system" would make wrong assignments hard to notice. Whether the internal service accepts any name, or only ones it already knows, still has to be checked before a real rule is wired in.

A test should use a fake import service and evaluate the salesman mapping it receives. It should pin down four cases: no selector gives "system", a selector that names someone gives that name, null and blank answers give "system", and two records in one run can get different salesmen. The last case matters most, because the mapping list is built once and shared, so the choice has to follow the record passed in and not the first one seen.

@@ -9,6 +9,7 @@
 using ZalsaLio.Core.Services.WorkorderImport;
 using ZalsaLio.Core.Types.__ExternalSync;
 using ZalsaLio.ExternalSync.Melroro.ValbeTra;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.Core.Types.DynamicMapping.ImportDefaultMapping;
@@ -20,12 +21,39 @@
         private readonly IValbeTraRepository _valbeTraRepository;
         private readonly IWorkorderImportService _workorderImportService;
         private readonly IImportMelroroWorkorderConfig _config;
+        private readonly Func<WorkorderDtoResult, string> _salesmanSelector;
 
-        public ImportMelroroWorkorder(IValbeTraRepository valbeTraRepository, IWorkorderImportService workorderImportService, IImportMelroroWorkorderConfig config)
+        private const string DefaultSalesman = "system";
+
+        /// <summary>
+        /// Creates the import. The optional salesmanSelector picks the salesman for a single
+        /// record. When it is left out, or gives no name for a record, "system" is used.
+        /// </summary>
+        public ImportMelroroWorkorder(
+            IValbeTraRepository valbeTraRepository,
+            IWorkorderImportService workorderImportService,
+            IImportMelroroWorkorderConfig config,
+            Func<WorkorderDtoResult, string> salesmanSelector = null)
         {
             _valbeTraRepository = valbeTraRepository;
             _workorderImportService = workorderImportService;
             _config = config;
+            _salesmanSelector = salesmanSelector;
+        }
+
+        private string GetSalesman(WorkorderDtoResult workorder)
+        {
+            if (_salesmanSelector == null)
+                return DefaultSalesman;
+
+            var salesman = _salesmanSelector(workorder);
+
+            // A selector may not know every record. A blank answer means "no choice", so the
+            // workorder still gets a salesman.
+            if (string.IsNullOrWhiteSpace(salesman))
+                return DefaultSalesman;
+
+            return salesman;
         }
 
         public override IExternalSyncResult Run()
@@ -38,7 +66,8 @@
                 return NoChanges();
 
             // Each entry pairs an internal field key with a selector over the record. Company
-            // comes from config and salesman is the constant "system", whatever the record holds.
+            // comes from config, whatever the record holds. Salesman comes from GetSalesman, which
+            // gives "system" unless a selector was passed in and names someone for the record.
             // The list is built once and shared by every model.
             var defaultMappings = new List<IDymanicMappingDefaultValue<WorkorderDtoResult>>
             {
@@ -53,7 +82,7 @@
                 new DymanicMappingDefaultValue<WorkorderDtoResult>("workorder_description", x => x.Description),
                 new DymanicMappingDefaultValue<WorkorderDtoResult>("workorder_externalreference", x => x.Id),
                 new DymanicMappingDefaultValue<WorkorderDtoResult>("workorder_str_project", x => x.ProjectNumber),
-                new DymanicMappingDefaultValue<WorkorderDtoResult>("workorder_salesman", x => "system")
+                new DymanicMappingDefaultValue<WorkorderDtoResult>("workorder_salesman", x => GetSalesman(x))
             };
 
             foreach (var model in workorders)
